A refusal raised for a change as a whole carries an empty object id, and nothing can fill it in later. Code further up that knows which object was behind the refusal can only build a fresh exception by hand and copy the error kind, custom message and extension mark itself, or lose them. Let such a refusal be narrowed to a given object with all its other details kept. An object already named must not be overwritten, and an empty id must change nothing. Callers should also be able to ask whether a refusal concerns the whole change. Existing constructors and the serialized form stay as they are.

The class comment gives Guid.Empty a precise meaning: the refusal concerns the change as a whole. The short constructor, which takes only a message and a changeset identity, produces exactly that by passing Guid.Empty on as the object id. The whole point of carrying an object id, according to the same comment, is that the client can point at the unaccepted change, so a refusal without one is less useful to the person reading it.

The id often becomes known a level higher than the place that refuses, for instance in a loop over the changes of a changeset. ObjectId has only a getter, so by then it is fixed. The single way to derive one refusal from another is the constructor that takes a source and an extension id, and it copies source.ObjectId unconditionally. It can say who made the change, but not what the change was about.

What remains is building a new exception from the parts. The database logic on the server already has a rethrow of that shape, passing ex.Message, change.New.Id and changes.Identity and nothing more. I don't know that the exception caught there is of this type, so I treat it only as a sign that attaching an object late is a natural need. For a ChangeObjectException, that shape silently drops whatever error kind and custom message the source had.

I want one operation, ForObject, that returns the same refusal addressed to an object. A public constructor taking a source and a Guid is tempting, because it mirrors the extension one, but it would be a trap: the existing overload takes a Guid?, so a caller that passes a plain Guid as the extension id would quietly bind to the new overload and have it treated as an object id. A setter on ObjectId is also possible, yet it would let any handler replace an id that is already right, and it would alter an exception that someone else may still hold. A method with its own name avoids both.

The copying itself should exist once. I move it into a private constructor that takes the source, the object id and the extension id, and let the public extension constructor pass source.ObjectId to it. Its result is the same as before: message and inner exception still come from the source, and so do the changeset, kind and custom message. A null source still fails on the first access to its members. Since the new constructor is private, it cannot take part in overload resolution for outside callers.

Two inputs need a decision. If the refusal already names an object, that id was set closer to the cause, so ForObject returns the same instance and keeps it; this lets an outer handler call it without checking first. If the argument is Guid.Empty, there is nothing to narrow to, and the same instance comes back too. The condition "names no object" also deserves a readable form, so ConcernsWholeChange compares ObjectId with Guid.Empty, and ForObject relies on it instead of repeating the comparison.

Take a refusal with the message "Rejected", changeset C and a custom message "Ask the owner", created through the short constructor. Today its ObjectId is Guid.Empty, and passing it through the extension constructor leaves it Guid.Empty. With the new method, ForObject(A) gives an exception with ObjectId A, message "Rejected", changeset C and the same custom message, and its ConcernsWholeChange is false. Calling ForObject(B) on that result returns the very same instance, still with A. The original keeps its empty id throughout.

Serialization needs no work. GetObjectData already writes ObjectId under its existing key, so a narrowed refusal travels like any other that names an object, and ConcernsWholeChange is computed from the id, so it adds no entry to the stream. A narrowed exception is a new object, so it gets its own stack trace when thrown, just as the extension copy does; I follow that copy in taking the source's inner exception and not nesting the source. CustomMessage is settable, so the copy takes its value at the moment of the call.

Tests should pin down the narrowing of a whole-change refusal with a non-default error kind, a custom message, an inner exception and an extension id, checking that each survives. They should assert that the same instance comes back for an already named object and for Guid.Empty, and that the source is untouched. One more test belongs to the extension constructor: it must still carry over the object id of its source, both when that id is set and when it is empty, because that constructor now goes through the shared path.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A change to an object was refused. Names the object (Guid.Empty when the refusal concerns
     /// the change as a whole) and the changeset, so the client can point at the unaccepted change.
+    /// A refusal of the whole change can be narrowed to one object later, see <see cref="ForObject"/>.
     /// </summary>
     [Serializable]
     public class ChangeObjectException : InvalidOperationException, IChangeObjectExceptionInfo
@@ -16,6 +17,10 @@
         private const string CUSTOM_MESSAGE = "CustomMessage";
         private const string CHANGES_EXTENSION_ID = "ChangesExtensionId";
 
+        /// <summary>
+        /// Refuses the change as a whole. A caller that knows the object behind the refusal
+        /// can name it with <see cref="ForObject"/>.
+        /// </summary>
         public ChangeObjectException(string message, Guid changesetIdentity)
             : this(message, Guid.Empty, changesetIdentity)
         {
@@ -34,9 +39,17 @@
         /// The same refusal, marked as caused by the server extension that made the change.
         /// </summary>
         public ChangeObjectException(ChangeObjectException source, Guid? changesExtensionId)
+            : this(source, source.ObjectId, changesExtensionId)
+        {
+        }
+
+        /// <summary>
+        /// Copies the refusal; only the object and the server extension may differ from the source.
+        /// </summary>
+        private ChangeObjectException(ChangeObjectException source, Guid objectId, Guid? changesExtensionId)
             : base(source.Message, source.InnerException)
         {
-            ObjectId = source.ObjectId;
+            ObjectId = objectId;
             ChangesetIdentity = source.ChangesetIdentity;
             ErrorKind = source.ErrorKind;
             CustomMessage = source.CustomMessage;
@@ -53,7 +66,18 @@
             ChangesExtensionId = (Guid?)info.GetValue(CHANGES_EXTENSION_ID, typeof(Guid?));
         }
 
+        /// <summary>
+        /// The object whose change was refused; Guid.Empty when the change is refused as a whole.
+        /// </summary>
         public Guid ObjectId { get; }
+
+        /// <summary>
+        /// True when the refusal names no object and concerns the change as a whole.
+        /// </summary>
+        public bool ConcernsWholeChange
+        {
+            get { return ObjectId == Guid.Empty; }
+        }
 
         public Guid ChangesetIdentity { get; }
 
@@ -69,6 +93,21 @@
         /// </summary>
         public Guid? ChangesExtensionId { get; }
 
+        /// <summary>
+        /// The same refusal, narrowed to the given object. The message, the changeset, the error kind,
+        /// the custom message and the server extension are kept. Only a refusal of the whole change
+        /// is narrowed: an object that is already named is closer to the cause and stays.
+        /// </summary>
+        /// <param name="objectId">The object behind the refusal; Guid.Empty changes nothing.</param>
+        /// <returns>A new exception naming the object, or this one when there is nothing to narrow.</returns>
+        public ChangeObjectException ForObject(Guid objectId)
+        {
+            if (!ConcernsWholeChange || objectId == Guid.Empty)
+                return this;
+
+            return new ChangeObjectException(this, objectId, ChangesExtensionId);
+        }
+
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
